Typing a color into the property grid only works as hex digits today, and only with 0, 3, 6 or 8 digits after the optional prefix. A plain name such as "Red" ends in a parse exception. A decimal list such as "255, 128, 0" is rejected, and so is the four-digit short form "#8f00" that carries alpha. Skin authors often think in exactly these notations.

The converter should also accept the four-digit short form, decimal component lists and the fixed named colors. Hex input that is valid today must parse exactly as before, and OsdColor values must still be written back the same way.

OsdColorConverter.ConvertFrom handles strings in a fixed way. It strips at most one prefix ("#", "&h", "&H" or "0x") and returns OsdColor.Empty if nothing is left. It then dispatches on the remaining length: three digits are doubled and made opaque, six digits are RGB and made opaque, and eight digits are ARGB. Any other length throws an ArgumentException whose message lists the lengths 0, 3, 6 and 8. Every digit pair goes through Byte.Parse with NumberStyles.HexNumber, so a non-hex character throws a FormatException.

The property grid sends whatever the user types into this method, and the syntax it accepts is narrower than what people type. "Red" has length 3, so it reaches the short-form branch and fails inside Byte.Parse on "RR". "255, 128, 0" has length 11 and gets the length ArgumentException. "#8f00" strips to four digits and gets the same ArgumentException, even though the three-digit form works and a four-digit ARGB short form follows from it. Alpha matters here, since the editor draws a checkerboard precisely so that transparency stays visible.

I want three additions, all on the parsing side. First, a four-digit short form with alpha first, built the same way as the three-digit form. Second, a decimal component list with three or four values, three being opaque RGB and four being ARGB. Third, named colors taken from System.Drawing. ConvertTo stays untouched: it still writes value.ToString(), which is eight hex digits or an empty string. The InstanceDescriptor path and CreateInstance do not change either. The stored format of skins therefore stays as it is, and only the input side becomes more forgiving.

The main risk is ambiguity between the new notations and the existing hex forms. I settle it with a rule. The new decimal and named forms are only considered when no prefix was stripped, and a named lookup only happens when the remaining text is not made purely of hex digits. A string like "bad" or "cafe" keeps meaning hex. "Red", "Tan" or "CornflowerBlue" contain non-hex letters, so they reach the name lookup. To know whether a prefix was stripped, I track a prefixed flag in the existing prefix chain: an added final else clears it. The order and the exact prefix forms do not change, so the comment about "0X" stays true. That text remains unprefixed and is not all hex, so it reaches Color.FromName and finds no known color. It then falls through to the length dispatch and fails as before.

For the decimal list I split on the first character of the culture's TextInfo.ListSeparator, the same convention System.Drawing's ColorConverter uses. In an invariant or English culture that is a comma; in cultures whose list separator is a semicolon, users type semicolons. The culture argument may be null when the converter is called without one, so I fall back to CultureInfo.CurrentCulture. The separator can never appear in a hex string, so finding it in unprefixed text is a safe signal that a list is meant. Each part is trimmed and parsed with Byte.Parse using NumberStyles.Integer and the culture. Values above 255 or negative values therefore throw an OverflowException, and junk throws a FormatException, which matches the exception style the hex branches already have. A list with any count other than three or four throws an ArgumentException that names the two accepted shapes.

I also considered a general string trim at the top of ConvertFrom. It would quietly change inputs such as a lone space, which today throws because its length is 1. Trimming would turn it into Empty, and that is a semantic change nobody asked for. I only trim inside the new paths: the individual list components and the name before lookup.

For names I use Color.FromName and accept the result only if IsKnownColor is true and IsSystemColor is false. System colors such as "Control" or "Window" resolve to whatever the current Windows theme says. A skin that stored one by name would look different on every machine, and an OSD color should not follow the desktop theme. So "Control" is not accepted. It falls through to the length dispatch, and with seven characters it gets the ArgumentException. An unknown name like "Foo" has length 3 and still throws the FormatException from the short-form branch, exactly as today. Known colors are built through the existing OsdColor(byte, byte, byte, byte) constructor from the Color's A, R, G and B. I do not rely on any conversion from Color into OsdColor, since only the conversion to Color is in use here.

The four-digit branch sits right after the three-digit one and uses the same doubling. "#8f00" gives A=0x88, R=0xFF, G=0x00, B=0x00. Today the same input throws an ArgumentException with the old length message. The length message has to change as well. It now names 0, 3, 4, 6 or 8 as the valid hex lengths and says that unprefixed text may also be a named color or a decimal list. Otherwise the message would be false for the inputs the converter accepts.

Here are two worked examples. Under the current lines, "Red" strips no prefix and has length 3, so Byte.Parse("RR", HexNumber) throws a FormatException. Under the new lines it is unprefixed, contains no list separator and is not all hex. Color.FromName returns the known, non-system Red, and the result is OsdColor with A=255, R=255, G=0, B=0. Second, with the invariant culture, "128, 255, 0, 0" currently has length 14 and gets the ArgumentException. Under the new lines the comma triggers the list path and yields A=128, R=255, G=0, B=0, the same color that "0x80FF0000" gives through the eight-digit branch.

Transparent deserves a note. Color.FromName("Transparent") is a known, non-system color with alpha 0 and white channels. It therefore gives OsdColor(0, 255, 255, 255), a real fully transparent color. That is probably not the same thing as the unset Empty returned for an empty string, and I think that is correct: someone who types "Transparent" means a transparent color, not "no value".

All existing hex inputs keep their results. The prefixed paths skip the new checks entirely. An unprefixed all-hex string also skips the name lookup, and since it cannot contain a list separator, it reaches the unchanged length dispatch. The only inputs whose behaviour changes are ones that threw before: four-digit hex, separator-containing lists and non-system color names. CanConvertFrom needs no change because the input is still a string.

The helpers are two private static methods next to ConvertFrom. One tests whether every character is a hex digit, and one parses the component list. Both are private, so nothing outside the class can come to depend on them, and the public surface of the converter stays the same. The attribute usage on OsdColor keeps working unchanged. I also adjust the file's header comment, because its sentence about parsing only hex strings would no longer be accurate.

A test should pin down that every current example keeps its value: "#f80", "0x80FF0000", "", "#" and an eight-digit ToString round trip. It should also cover "#8f00", "Red" and " red " if FromName matches case-insensitively, which I still have to check. Further cases are "255,128,0" and "128,255,0,0" under the invariant culture, "1;2;3" under a semicolon culture, and the rejections: "Control" gives an ArgumentException, "256,0,0" an OverflowException, "1,2" an ArgumentException, and "0Xff" now a FormatException.

@@ -2,7 +2,8 @@
  * Lets the property grid and designer edit, draw, parse and serialize OsdColor values.
  * OsdColorEditor opens a modal selection dialog through the editor service and paints a swatch of
  * the color over a grey checkerboard, so alpha stays visible. OsdColorConverter parses hex strings
- * with an optional prefix and writes strings through OsdColor.ToString. It also emits an
+ * with an optional prefix, decimal component lists and fixed named colors, and writes strings
+ * through OsdColor.ToString. It also emits an
  * InstanceDescriptor for the uint constructor and exposes A, R, G and B as sub-properties, which
  * CreateInstance rebuilds into a new color.
  */
@@ -133,6 +134,7 @@
             }
             // At most one prefix is removed, and only these exact forms count; "0X" stays in the
             // string and then fails Byte.Parse as a non-hex digit.
+            bool prefixed = true;
             if (str.StartsWith("#"))
             {
                 str = str.Substring(1);
@@ -148,11 +150,39 @@
             else if (str.StartsWith("0x"))
             {
                 str = str.Substring(2);
+            }
+            else
+            {
+                prefixed = false;
             }
             // An empty string, or a bare prefix, gives the unset Empty.
             if (str.Length == 0)
             {
                 return OsdColor.Empty;
+            }
+
+            if (!prefixed)
+            {
+                // Unprefixed text may be a decimal list such as "255, 128, 0" (opaque) or
+                // "128, 255, 0, 0" (alpha first), split at the culture's list separator.
+                CultureInfo listCulture = culture ?? CultureInfo.CurrentCulture;
+                string separator = listCulture.TextInfo.ListSeparator;
+                if (separator.Length > 0 && str.IndexOf(separator[0]) >= 0)
+                {
+                    return ParseComponentList(str, separator[0], listCulture);
+                }
+
+                // Text that is not made of hex digits only is looked up as a named color such as
+                // "Red"; system colors are refused because they follow the Windows theme.
+                // Unknown names fall through to the length checks below and fail there.
+                if (!IsHexString(str))
+                {
+                    Color named = Color.FromName(str.Trim());
+                    if (named.IsKnownColor && !named.IsSystemColor)
+                    {
+                        return new OsdColor(named.A, named.R, named.G, named.B);
+                    }
+                }
             }
 
             // Three digits are doubled and made opaque: "#f80" gives A=255, R=0xFF, G=0x88,
@@ -166,6 +196,17 @@
                 return new OsdColor(a, r, g, b);
             }
 
+            // Four digits are the short form with alpha first: "#8f00" gives A=0x88, R=0xFF,
+            // G=0x00, B=0x00.
+            if (str.Length == 4)
+            {
+                byte a = Byte.Parse(str.Substring(0, 1) + str.Substring(0, 1), NumberStyles.HexNumber);
+                byte r = Byte.Parse(str.Substring(1, 1) + str.Substring(1, 1), NumberStyles.HexNumber);
+                byte g = Byte.Parse(str.Substring(2, 1) + str.Substring(2, 1), NumberStyles.HexNumber);
+                byte b = Byte.Parse(str.Substring(3, 1) + str.Substring(3, 1), NumberStyles.HexNumber);
+                return new OsdColor(a, r, g, b);
+            }
+
             if (str.Length == 6)
             {
                 byte a = 255;
@@ -186,7 +227,45 @@
                 return new OsdColor(a, r, g, b);
             }
 
-            throw new ArgumentException("Data length after optional prefix (#, &h, &H or 0x) must be 0, 3, 6 or 8.");
+            throw new ArgumentException("Data length after optional prefix (#, &h, &H or 0x) must be 0, 3, 4, 6 or 8; unprefixed text may also be a named color or a decimal component list.");
+        }
+
+        private static bool IsHexString(string str)
+        {
+            foreach (char ch in str)
+            {
+                bool hex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static OsdColor ParseComponentList(string str, char separator, CultureInfo culture)
+        {
+            string[] parts = str.Split(separator);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new ArgumentException("A component list must hold 3 (R, G, B) or 4 (A, R, G, B) decimal values.");
+            }
+
+            // Each value is a decimal byte; values above 255 or below 0 make Byte.Parse throw.
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = Byte.Parse(parts[i].Trim(), NumberStyles.Integer, culture);
+            }
+
+            if (values.Length == 3)
+            {
+                byte a = 255;
+                return new OsdColor(a, values[0], values[1], values[2]);
+            }
+
+            return new OsdColor(values[0], values[1], values[2], values[3]);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
